A configuration entry carries both its current value and its default, but it gives no help in using the two together. Any code that wants to show which settings were altered, or put a setting or a whole branch back to its defaults, has to compare strings and walk the untyped child lists itself. Let an entry say whether it departs from its default, list the altered entries in its branch, and restore one entry or the whole branch, reporting what changed. Entries with no recorded default must stay untouched. Restoring neither saves nor notifies observers. Existing members and the serialized form stay as they are.

The entry holds a current value and a default as separate strings, and the code around them only stores and returns them. The Value setter assigns the field and does nothing more, and DefaultValue is likewise a plain property. So the object has both halves of the answer to "has this setting been altered?" and never gives that answer. Every screen or service that needs it must write its own comparison and decide for itself what a missing default means.

The branch case is worse. Children is an ArrayList, its own comment admits that nothing checks the items, and its setter accepts whatever it is given, null included. Code that wants to restore a group of settings must cast each item, cope with a missing list and recurse. That walk belongs with the class that owns the list, because it is the one place that knows how loose the list is.

I start with a read-only property, IsModified. It is false when the default is null, and otherwise it says whether the two strings differ. The null case matters most. An entry with a value of "30" and no default is not altered in any useful sense, since there is nothing to go back to. If I called it modified, restoring would replace a working "30" with null, which is data loss dressed up as a reset.

The opposite case, a null value with a default of "30", does count as modified, and restoring gives "30". An empty string is also an ordinary string here: a default of "" is a recorded default, so a value of "x" goes back to "". I treat only null as absence, because collapsing empty into null would make it impossible to restore a setting whose proper default is blank.

The comparison is exact and ordinal, which is what the string operator gives. I considered using ValueType to compare more cleverly, so that "True" and "true" would match for a boolean. But that is a free string, and I would be guessing at the names it may hold. The cost of exactness is small: such an entry is listed as modified and restoring it rewrites the spelling. A wrong guess about types could hide a real difference.

For one entry, RestoreDefault copies the default over the value when IsModified is true, and returns whether it did so. Today a caller with Value "45" and DefaultValue "30" has to compare and then assign Value from DefaultValue itself. With the new method the same entry goes to "30" and the call returns true; a second call returns false and leaves "30" alone. With Value "45" and a null default it returns false and "45" survives.

For a branch, GetModifiedEntries returns the altered entries, starting with the entry it is called on, and RestoreAllDefaults restores exactly those and returns the same list. I prefer the list to a count because whoever restores a branch most likely has to save the affected entries afterwards. After the restore none of them reports itself as modified any more, so a bare number would leave the caller unable to find them again.

Take a parent with Value "a" and DefaultValue "a", holding two children: one with "5" against a default of "3", the other with "7" and no default. The present class offers only the raw list to loop over. The new query on the parent returns one entry, the first child. Restoring the branch sets that child to "3", returns it in the list, and leaves the parent at "a" and the second child at "7".

The walk itself is a private helper that grows a list and scans it by index, adding the children of each entry it reaches. A recursive method would be shorter, but because Children is public and unchecked, an entry can end up beneath itself, and plain recursion would then never finish. Checking whether the list already contains the child ends such a loop, and also means that an entry placed under two parents is reported once. The check is linear, which I accept for configuration trees of ordinary size.

Items that are not configuration entries are skipped by the walk, and a null Children list counts as no children. Throwing would be defensible, but the setter tolerates both states today, and a restore that fails because of a stray item would be harsher than the property that let it in. I say this in the comment on the list, so that nobody takes the skipping for a type check on what is stored.

The class also has a private SendNotify helper, documented as sending the notice for the observation, and it is tempting to call it after a restore. I decide against it. The Value setter assigns without telling anyone, and a restore is the same kind of in-memory assignment. Observers probably respond to a key by reading the stored configuration again, so a notice sent before anything is saved could lead them back to the old value. The comment on the helper should record that choice.

The class is marked Serializable, so its fields form part of whatever is written out. I therefore add no field: whether an entry is modified is worked out on each read from the two strings. That also avoids a flag that would go stale when someone sets Value or DefaultValue directly. The new property has no setter, so XML serialization would pass over it too. Code that lists public members by reflection would see the new property and methods, which is the only trace an existing consumer could notice.

Existing callers keep what they have. The facade fills entries by assigning the key, the value and the default, and in one place gives Value and DefaultValue the same string; such an entry simply reports itself as unmodified. The service that copies a setting's key, value and default still reads the same properties. Nothing computes or restores anything until a caller asks for it, so loading and saving behave as before.

Tests should pin the null default first, since it protects data: value kept, false returned, entry absent from the list. Then a differing value, a null value with a default, an empty default, and a repeated restore that changes nothing. For the branch, I want a grandchild that is altered under an unaltered parent, a null child list, a stray string among the children, an entry shared by two parents, and an entry that contains itself. Each restore should also be checked through the returned list.

@@ -4,6 +4,9 @@
  * list of child entries. The constructor and GetInstance both give an entry whose Children list is
  * empty rather than null. DisplayName returns the stored name when one is set, otherwise Key. A
  * private helper can pass the full path key to the observation proxy's Notify.
+ * An entry can also tell whether its value departs from its default, list the modified entries of
+ * its branch and put one entry or the whole branch back to the defaults. All of this happens in
+ * memory only: nothing is saved and no observer is told.
  */
 namespace MimeRia.Infrastructure.Interface.BusinessEntities
 {
@@ -16,7 +19,9 @@
    using MimeRia.Infrastructure.Interface.BusinessEntities.Helper;
 
    /// <summary>
-   /// A configuration entry; Children starts as an empty list.
+   /// A configuration entry; Children starts as an empty list. The modified state is worked out
+   /// from Value and DefaultValue on each read and is not held in a field, so it adds nothing to
+   /// the serialized form.
    /// </summary>
    [Serializable]
    public class ConfigValue
@@ -45,6 +50,11 @@
       /// Names the entry by its full path, and this is the value SendNotify hands to observers.
       /// </summary>
       private string _fullPathKey;
+
+      /// <summary>
+      /// The value that RestoreDefault goes back to. Null means that no default is recorded, while
+      /// an empty string is a default like any other.
+      /// </summary>
       public string DefaultValue
       {
          get
@@ -117,6 +127,31 @@
          }
       }
 
+      /// <summary>
+      /// True when a default is recorded and the current value is not that exact string. An entry
+      /// without a default has nothing to go back to and never counts as modified.
+      /// </summary>
+      public bool IsModified
+      {
+         get
+         {
+            if(_defaultValue == null) return false;
+            // Compares the strings as they are stored, so "True" and "true" differ.
+            return _value != _defaultValue;
+         }
+      }
+
+      /// <summary>
+      /// Puts the default back as the current value of this entry alone. Returns true when the
+      /// value changed, false when it was the default already or no default is recorded.
+      /// </summary>
+      public bool RestoreDefault()
+      {
+         if(!IsModified) return false;
+         this._value = this._defaultValue;
+         return true;
+      }
+
       private string _valueType;
       public string ValueType
       {
@@ -165,7 +200,9 @@
    }
 
    /// <summary>
-   /// An untyped list, and nothing here checks that its items are ConfigValue entries.
+   /// An untyped list, and nothing here checks that its items are ConfigValue entries. The
+   /// methods that work on a whole branch skip items of any other type and treat a null list as
+   /// having no children.
    /// </summary>
    private ArrayList _children;
 
@@ -182,7 +219,61 @@
    }
 
    /// <summary>
-   /// send notify for the observation
+   /// Lists the modified entries among this entry and everything below it, each of them once.
+   /// The list is empty when there are none.
+   /// </summary>
+   public ArrayList GetModifiedEntries()
+   {
+      ArrayList modified = new ArrayList();
+      foreach(ConfigValue entry in GetBranch())
+      {
+         if(entry.IsModified) modified.Add(entry);
+      }
+      return modified;
+   }
+
+   /// <summary>
+   /// Restores the default of every modified entry in this branch, this entry included. Returns
+   /// the entries whose value changed, so that the caller can save them.
+   /// </summary>
+   public ArrayList RestoreAllDefaults()
+   {
+      // Collected first, because a restored entry no longer reports itself as modified.
+      ArrayList restored = GetModifiedEntries();
+      foreach(ConfigValue entry in restored)
+      {
+         entry.RestoreDefault();
+      }
+      return restored;
+   }
+
+   /// <summary>
+   /// This entry followed by all entries below it, level by level.
+   /// </summary>
+   private ArrayList GetBranch()
+   {
+      ArrayList entries = new ArrayList();
+      entries.Add(this);
+
+      // The list grows while it is scanned, so the children of each added entry get their turn.
+      for(int i = 0; i < entries.Count; i++)
+      {
+         ArrayList children = ((ConfigValue)entries[i]).Children;
+         if(children == null) continue;
+
+         foreach(object item in children)
+         {
+            ConfigValue child = item as ConfigValue;
+            // An entry met before is not added again, which also ends a loop in the children.
+            if(child != null && !entries.Contains(child)) entries.Add(child);
+         }
+      }
+      return entries;
+   }
+
+   /// <summary>
+   /// send notify for the observation; restoring a default does not call this, just as setting
+   /// Value does not
    /// </summary>
    private void SendNotify()
    {
